When a user or role lookup in the security adapter gives a surprising answer, the log rarely explains why. A name that matches neither a user nor a role leaves no trace of that outcome, the retry with a shortened domain name is silent, role lookups do not show what the provider returned, and searches do not say what they matched or which criteria had no effect. Make these outcomes traceable in the existing log. A rejected name that is passed on as an exception should also keep its original stack trace. Lookup results must stay the same.

The lookups in this class translate between incoming names, the membership provider and the role provider, and each step can change the name or drop the result. When somebody asks why a user is missing or lacks a role, the useful facts are which name was really asked for and what came back. The present lines decide these things but mostly do not record them, so the log stops just short of the answer.

The lookup by name is the first gap. It writes a line when it falls back to a role, but when the role does not exist either, it returns null without a word. For a name "p:bob" that is shortened to "bob" and is unknown to both providers, the present lines end in a bare return. With the new lines the log gets "Found neither user nor role for name=p:bob, tmpName=bob". I want both names there, because a wrongly cut name is as likely a cause as a missing account.

The second gap is the catch block around the membership lookup. If the provider throws an ArgumentException for "CORP\bob", the code quietly retries with "bob", and the first exception is lost. I log the rejection together with the exception and the shortened name, and then whether the retry found anyone. To do that without computing the substring repeatedly, I hold it in a local variable; the value passed to the provider is the same as today.

In the other branch of that catch, the name has no backslash and the exception is passed on with "throw ex", which restarts the stack trace at that statement. A plain "throw" sends the same exception object to the caller but keeps the trace from the failing provider call. I also write a warning with the principal name, since the exception alone may not say which name was refused. The cost is that a caller that logs the exception too will produce a second entry. I accept that, because this is the place where the name is known for certain.

For role listing, the array from the role provider goes straight into the loop, and the Everyone role is added afterwards if it is absent. Someone reading the final list cannot tell the two sources apart. I keep the array in a local, log it beside the given and the looked up name, and log separately when Everyone is added. If the provider returns only "Editors" for "bob", the log shows roles=[Editors] followed by a line about the addition. The provider is still asked once, and the order of the list does not change.

Search has two quiet spots. It accepts first name, last name and company, but only email and user name reach the provider, so a search on last name alone returns an empty list with no explanation. The new lines say which given values are ignored. The other spot is that each match is looked up again by name, and that lookup can give null, which is then added to the list as it stands. I log a warning for such a match and still add the same value, because filtering it out would change what callers receive. The match counts show whether an empty result comes from the provider.

I choose debug level for the ordinary tracing and guard it with IsDebugEnabled, as the neighbouring lines do, so no strings are built when it is off. That matters for role lookups, which probably run often, and it keeps searched email addresses out of a normal log. Only the rejected name and the unresolved match are warnings, since both point to something an administrator should look at.

A test with stub providers should pin down that results are unchanged: null for an unknown name, the retry with the part after the last backslash, Everyone added only when absent, and one list entry per search match. It can also attach a memory appender to check the two warnings, and confirm that a rejected name without a backslash still surfaces as the same ArgumentException.

@@ -151,6 +151,10 @@
                 if (_log.IsDebugEnabled) _log.Debug("Returning role " + tmpName);
                 result = new UserImpl(tmpName, false);
             }
+            // The caller gets null here, so leave a trace of both the given and the looked up name.
+            if (result == null && _log.IsDebugEnabled) {
+                _log.Debug("Found neither user nor role for name=" + name + ", tmpName=" + tmpName);
+            }
             return result;
         }
 
@@ -166,9 +170,15 @@
                 currUser = Membership.GetUser(principal.Identity.Name);
             } catch (System.ArgumentException ex) {
                 if (principal.Identity.Name.Contains("\\")) {
-                    currUser = Membership.GetUser(principal.Identity.Name.Substring(principal.Identity.Name.LastIndexOf("\\")+1));
-                } else
-                    throw ex;
+                    string shortName = principal.Identity.Name.Substring(principal.Identity.Name.LastIndexOf("\\")+1);
+                    if (_log.IsDebugEnabled) _log.Debug("Membership.GetUser rejected " + principal.Identity.Name + ", retrying with " + shortName, ex);
+                    currUser = Membership.GetUser(shortName);
+                    if (_log.IsDebugEnabled) _log.Debug("Retry with " + shortName + (currUser == null ? " found no user" : " found user " + currUser.UserName));
+                } else {
+                    _log.Warn("Membership.GetUser rejected principal.Identity.Name=" + principal.Identity.Name, ex);
+                    // Rethrow without naming ex, so the stack trace of the failing lookup is kept.
+                    throw;
+                }
             }
 
             if (currUser == null && 
@@ -196,12 +206,18 @@
                 tmpName = username.Replace(UserPrefix(), "");
             }
 
-            foreach (string role in Roles.GetRolesForUser(tmpName)) {
+            string[] roles = Roles.GetRolesForUser(tmpName);
+            if (_log.IsDebugEnabled) {
+                _log.Debug("Role provider result for username=" + username + ", tmpName=" + tmpName + ": roles=[" + string.Join(", ", roles) + "]");
+            }
+            foreach (string role in roles) {
                 retVal.Add(new UserImpl(role, false));
             }
 
-            if (!retVal.Contains(EPiServer.Security.EveryoneRole.RoleName))
+            if (!retVal.Contains(EPiServer.Security.EveryoneRole.RoleName)) {
+                if (_log.IsDebugEnabled) _log.Debug("Adding role " + EPiServer.Security.EveryoneRole.RoleName + " for " + tmpName);
                 retVal.Add(Everyone());
+            }
             
             return retVal;
         }
@@ -259,17 +275,34 @@
         /// </summary>        
         public UserList Search(UserType type, bool builtin, string userName, string firstName, string lastName, string email, string company) {
             UserList retval = new UserList();
+            if (_log.IsDebugEnabled) {
+                _log.Debug("Search userName=" + userName + ", email=" + email);
+                // These fields never reach the membership provider, so tell when they were given.
+                if (firstName != null || lastName != null || company != null) {
+                    _log.Debug("Search ignores firstName=" + firstName + ", lastName=" + lastName + ", company=" + company);
+                }
+            }
             if (email != null) {
                 MembershipUserCollection usersByEmail = Membership.FindUsersByEmail(email);
+                if (_log.IsDebugEnabled) _log.Debug("Matches by email: " + usersByEmail.Count);
                 foreach (MembershipUser curr in usersByEmail) {
-                    retval.Add(this.GetUser(curr.UserName));
+                    User user = this.GetUser(curr.UserName);
+                    if (user == null) {
+                        _log.Warn("Search by email matched " + curr.UserName + ", but GetUser found no such user");
+                    }
+                    retval.Add(user);
                 }
             }
 
             if (userName != null) {
                 MembershipUserCollection usersByUserName = Membership.FindUsersByName(userName);
+                if (_log.IsDebugEnabled) _log.Debug("Matches by userName: " + usersByUserName.Count);
                 foreach (MembershipUser curr in usersByUserName) {
-                    retval.Add(this.GetUser(curr.UserName));
+                    User user = this.GetUser(curr.UserName);
+                    if (user == null) {
+                        _log.Warn("Search by userName matched " + curr.UserName + ", but GetUser found no such user");
+                    }
+                    retval.Add(user);
                 }
             }
             return retval;
